The conveyor tests check the speed ramp and the work-area encoder at a few moments, but many numbers they follow from are never asserted. The belt's position while it waits for the queue and while it brakes is not checked. Nothing covers a belt with a higher `Speed` set, a belt stopped and restarted part-way through a ramp, two work areas on one belt, or a second sync pulse. Extend the tests so these behaviours are pinned down with exact numbers derived from Acc, Dec and the step lengths, without loosening any existing check.

The tests drive a PMConveyor through simulated time and check its `CurrentSpeed`, `Position` and `CnvNullSpeed`, along with the outputs of its work areas. The first test covers the whole life of a belt. It waits for the queue, accelerates, latches and writes encoder counts, connects and drops a work object, and brakes. Several quantities in that story follow directly from the stated rules, but the test never asserts them, so a regression in them would go unnoticed.

The first gap is the waiting phase. After `Steps(3, 100)` with the queue not yet idle, the test checks only that `CurrentSpeed` is 0.0 and `CnvNullSpeed` is 1. It does not check that the belt has not moved. A belt that reported zero speed but still drifted, for example by advancing its position on a stale speed, would pass. I want `Position` and the area's `PositionOut` asserted as 0.0 there. The fourth test already shows that `Get(conveyor, "Position")` compares directly with 0.0, and the third test shows the same for `PositionOut`.

The second gap is the mirror of the first. Once the belt has reached 0.2 m/s and 0.05 m, `CnvNullSpeed` is never checked to have dropped to 0. The second test checks it only for a belt driven by a speed signal. A single assertion after the `PositionOut` check of 0.05 covers the ordinary case.

The third gap is braking. The test checks that the speed goes 0.2, then 0.1 after a 50 ms step, then 0.0 after a 100 ms step. It never checks the position, although the stated rule fixes it: "the mover moves by the speed of the step before", and the third test spells this out as the speed before the step times the length of the step. Before the stop the position is 0.05, and the signal writes in between do not step time. The 50 ms step adds 0.2 × 0.05 = 0.01, and the 100 ms step adds 0.1 × 0.1 = 0.01, giving 0.07. One more 100 ms step at speed 0 must leave it at 0.07. I leave `PositionOut` out of this part, because the work object has been connected and dropped since the reference was written. Whether that affects the reference is not something the existing comments settle, and I do not want to assert a guess.

The second test checks that a lower target on `CnvSpeed` is reached by decelerating and clamped at the target. It does not show the other direction: a higher target reached at the Acc rate. With Acc 1000 and 10 ms steps, raising `CnvSpeed` from 0.25 to 0.4 should give 0.4 after one step. That belongs in the same test, before the final `CnvNullSpeed` check, which stays where it is.

The default speed of 0.2 appears only implicitly, as "the Speed in effect since none is set". No test sets that property, so nothing shows that it actually caps the ramp. I add a test that sets `Speed` to 0.5 with `Set`, the same way `Acc` and `Dec` are set. The property probably carries exactly that name, as the comment suggests. With Acc 1.0 and 100 ms steps, the speed after six steps goes 0.1, 0.2, 0.3, 0.4, 0.5, 0.5, so it clamps at the set speed instead of at 0.2. The position gains 0, 0.01, 0.02, 0.03, 0.04 and 0.05, which sums to 0.15. Under the current suite a conveyor that ignored `Speed` and always capped at 0.2 would pass every test. Under the new test it would show 0.2 and a position of 0.09.

The third test proves that a nested area does not get the belt's position. Nothing shows how two direct areas behave side by side. The question that matters for picking is whether a reference written on one area stays on that area. My new test adds a second area under the conveyor with the three-argument `Add` overload, as the first test does for "OtherArea", so the two names differ. With Acc 1000 and four 100 ms steps, the positions run 0, 0.02, 0.04, 0.06. Both areas report 0.06. Writing 400 counts (0.04 m at 10000 counts per metre) to the first area gives 0.02 there and must leave the second area at 0.06. A sync on the second area latches 600 counts and raises its strobe. One further step moves the belt to 0.08, so the first area reads 0.04 and the second reads 0.08.

In that test I deliberately avoid asserting the first area's strobe after the write. The fourth test says that zeroes on both inputs drop the strobe, which leaves open whether a non-zero write to `Cnt1ToEncIn` raises it. An assertion there would pin a behaviour the existing tests do not establish.

The fourth test shows that zeroing the encoder inputs clears neither the latched count nor the reference. It never shows that a fresh sync pulse after that zero latches again at the new position. If the latch were one-shot per run, every object after the first would be lost, so this is worth pinning down. After the zero writes, one more 100 ms step at 0.2 m/s moves the belt from 0.04 to 0.06. Setting `SyncCnvIn` to 1 must then give 600 counts and a strobe of 1. Since the sync does not touch the 200-count reference, `PositionOut` must read 0.06 − 0.02 = 0.04. The simulator restart that follows still resets everything, so the restart assertions keep their meaning. Their comment about −0.02 still holds, because the reference is still 200 counts when the simulator stops.

The last gap is toggling `CnvStartStopIn` during a run. The first test stops the belt once and never starts it again. A belt that reset its speed to zero on every start, or reset its position on a stop, would pass. My new test uses Acc 1.0 and Dec 1.0, so each 100 ms step changes the speed by 0.1. After two steps the speed is 0.2 and the position 0.01. After a stop and one step the speed is 0.1 and the position is 0.03, having gained 0.2 × 0.1. Starting again and stepping once must give 0.2, climbing from 0.1 rather than from 0, with the position at 0.04. Stopping for two steps gives 0.1 then 0.0 and a position of 0.07, with `CnvNullSpeed` at 1. A final start and step must give a speed of 0.1 while the position stays at 0.07, because the step before stood still.

That last test also separates two kinds of restart. The fourth test shows that a simulator restart zeroes the position. The new test shows that a start/stop signal keeps it, which is what a controller expects when it pauses a belt between picks.

All new numbers come from the same two rules the file already states: the ramp changes the speed by Acc or Dec times the step length, clamped at the target or at zero, and the position gains the previous speed times the step length. Every double comparison uses `Digits`, as the existing ones do. Exact zeros compare without it, the way the file already compares `Get(conveyor, "Position")` with 0.0. No existing assertion is removed or loosened. The comments I add carry the traced values in the file's own style, so a reader can check each expected number by hand.

@@ -42,6 +42,9 @@
             Assert.Equal(0.0, Get(conveyor, "CurrentSpeed"));
             // CnvNullSpeed reads 1 while the belt stands.
             Assert.Equal(1, Signal(conveyor, "CnvNullSpeed"));
+            // Nor does the belt move, so the work area still reports no position.
+            Assert.Equal(0.0, Get(conveyor, "Position"));
+            Assert.Equal(0.0, Signal(area, "PositionOut"));
 
             // Accelerates by Acc x 0.1 s per step up to Speed; the mover moves by the speed of the step before.
             Signal(area, "QueueIdleIn", 1);
@@ -51,6 +54,8 @@
             Assert.Equal(0.2, (double)Get(conveyor, "CurrentSpeed"), Digits);
             Assert.Equal(0.01 + 0.02 + 0.02, (double)Get(conveyor, "Position"), Digits);
             Assert.Equal(0.05, (double)Signal(area, "PositionOut"), Digits);
+            // Moving, CnvNullSpeed reads 0.
+            Assert.Equal(0, Signal(conveyor, "CnvNullSpeed"));
 
             // A sync latches the count, a written count becomes the new reference.
             Signal(area, "SyncCnvIn", 1);
@@ -78,6 +83,12 @@
             // going below it.
             Assert.Equal(0.0, Get(conveyor, "CurrentSpeed"));
             Assert.Equal(1, Signal(conveyor, "CnvNullSpeed"));
+            // While braking the position still gains the speed of the step before: 0.2 x 0.05
+            // and then 0.1 x 0.1, that is 0.01 twice, on top of 0.05.
+            Assert.Equal(0.07, (double)Get(conveyor, "Position"), Digits);
+            Simulator.Step(100);
+            // Standing still, the belt gains nothing further.
+            Assert.Equal(0.07, (double)Get(conveyor, "Position"), Digits);
         }
 
         [Fact]
@@ -103,7 +114,29 @@
             Simulator.Step(30);
             // Another 0.03 would give 0.24; the ramp stops at the new target 0.25 instead.
             Assert.Equal(0.25, (double)Get(conveyor, "CurrentSpeed"), Digits);
+
+            // A higher target is reached at the Acc rate, which at 1000 takes a single step.
+            Signal(conveyor, "CnvSpeed", 0.4);
+            Simulator.Step(10);
+            Assert.Equal(0.4, (double)Get(conveyor, "CurrentSpeed"), Digits);
             Assert.Equal(0, Signal(conveyor, "CnvNullSpeed"));
+        }
+
+        [Fact]
+        public void SpeedSetsTheTopSpeedTheRampClimbsToWithoutASpeedSignal()
+        {
+            var conveyor = Add(Station, "PMConveyor");
+            // With 100 ms steps Acc 1 climbs by 0.1 m/s per step up to 0.5 instead of 0.2.
+            Set(conveyor, "Speed", 0.5);
+            Set(conveyor, "Acc", 1.0);
+            Simulator.Start(Station);
+            Signal(conveyor, "CnvStartStopIn", 1);
+
+            Steps(6, 100);
+            // Trace: the speed goes 0.1, 0.2, 0.3, 0.4, 0.5, 0.5; the position gains 0, 0.01,
+            // 0.02, 0.03, 0.04 and 0.05.
+            Assert.Equal(0.5, (double)Get(conveyor, "CurrentSpeed"), Digits);
+            Assert.Equal(0.15, (double)Get(conveyor, "Position"), Digits);
         }
 
         [Fact]
@@ -126,6 +159,37 @@
             // for 0.1 s: 0.02.
             Assert.Equal(0.02, (double)Get(conveyor, "Position"), Digits);
             Assert.Equal(0.0, Signal(nested, "PositionOut"));
+        }
+
+        [Fact]
+        public void EachDirectWorkAreaGetsThePositionAndKeepsItsOwnReference()
+        {
+            var conveyor = Add(Station, "PMConveyor");
+            var first = Add(conveyor, "PMConveyorWorkArea");
+            var second = Add(conveyor, "PMConveyorWorkArea", "Second");
+            Set(conveyor, "Acc", 1000.0);
+            Simulator.Start(Station);
+            Signal(conveyor, "CnvStartStopIn", 1);
+
+            // Positions 0, 0.02, 0.04, 0.06: both areas get the belt's position.
+            Steps(4, 100);
+            Assert.Equal(0.06, (double)Signal(first, "PositionOut"), Digits);
+            Assert.Equal(0.06, (double)Signal(second, "PositionOut"), Digits);
+
+            // 400 counts (0.04 m) written to one area leave the other on the belt's position.
+            Signal(first, "Cnt1ToEncIn", 400);
+            Assert.Equal(0.02, (double)Signal(first, "PositionOut"), Digits);
+            Assert.Equal(0.06, (double)Signal(second, "PositionOut"), Digits);
+
+            // A sync on the second area latches the count at 0.06 m there.
+            Signal(second, "SyncCnvIn", 1);
+            Assert.Equal(600, Signal(second, "Cnt1FromEncOut"));
+            Assert.Equal(1, Signal(second, "NewObjStrobeOut"));
+
+            Simulator.Step(100);
+            // Both follow the belt on to 0.08: 0.08 - 0.04 for the first, 0.08 for the second.
+            Assert.Equal(0.04, (double)Signal(first, "PositionOut"), Digits);
+            Assert.Equal(0.08, (double)Signal(second, "PositionOut"), Digits);
         }
 
         [Fact]
@@ -151,6 +215,14 @@
             // 0.04 - 0.02 = 0.02, so the 200-count reference still holds.
             Assert.Equal(0.02, (double)Signal(area, "PositionOut"), Digits);
 
+            // A new pulse after the zero latches the count again, now at 0.06 m.
+            Simulator.Step(100);
+            Signal(area, "SyncCnvIn", 1);
+            Assert.Equal(600, Signal(area, "Cnt1FromEncOut"));
+            Assert.Equal(1, Signal(area, "NewObjStrobeOut"));
+            // The sync leaves the reference alone: 0.06 - 0.02 = 0.04.
+            Assert.Equal(0.04, (double)Signal(area, "PositionOut"), Digits);
+
             Simulator.Stop();
             Simulator.Start(Station);
             Simulator.Step(100);
@@ -159,5 +231,43 @@
             Assert.Equal(0.0, Get(conveyor, "Position"));
             Assert.Equal(0.0, Signal(area, "PositionOut"));
         }
+
+        [Fact]
+        public void StopAndStartMidRampRampFromTheCurrentSpeedAndKeepThePosition()
+        {
+            var conveyor = Add(Station, "PMConveyor");
+            // With 100 ms steps both ramps change the speed by 0.1 m/s per step.
+            Set(conveyor, "Acc", 1.0);
+            Set(conveyor, "Dec", 1.0);
+            Simulator.Start(Station);
+            Signal(conveyor, "CnvStartStopIn", 1);
+            // Speeds 0.1, 0.2; the position gains 0 and 0.01.
+            Steps(2, 100);
+
+            Signal(conveyor, "CnvStartStopIn", 0);
+            Simulator.Step(100);
+            // Halfway down at 0.1 m/s; the position gains 0.2 x 0.1.
+            Assert.Equal(0.1, (double)Get(conveyor, "CurrentSpeed"), Digits);
+            Assert.Equal(0.03, (double)Get(conveyor, "Position"), Digits);
+
+            Signal(conveyor, "CnvStartStopIn", 1);
+            Simulator.Step(100);
+            // The ramp climbs from 0.1 rather than from 0; the position gains 0.1 x 0.1.
+            Assert.Equal(0.2, (double)Get(conveyor, "CurrentSpeed"), Digits);
+            Assert.Equal(0.04, (double)Get(conveyor, "Position"), Digits);
+
+            Signal(conveyor, "CnvStartStopIn", 0);
+            Steps(2, 100);
+            // Speeds 0.1, 0; the position gains 0.02 and 0.01.
+            Assert.Equal(0.0, Get(conveyor, "CurrentSpeed"));
+            Assert.Equal(0.07, (double)Get(conveyor, "Position"), Digits);
+            Assert.Equal(1, Signal(conveyor, "CnvNullSpeed"));
+
+            Signal(conveyor, "CnvStartStopIn", 1);
+            Simulator.Step(100);
+            // Unlike a simulator restart, a start keeps the position; the step before stood still.
+            Assert.Equal(0.1, (double)Get(conveyor, "CurrentSpeed"), Digits);
+            Assert.Equal(0.07, (double)Get(conveyor, "Position"), Digits);
+        }
     }
 }
